The tank builder decides where the cannon start, gravity ring, shield and damage cloud go with two inline ternaries on the script type. Tests then have to repeat that knowledge by hand, for example asking for "Body/ModBody/TankShield" only because they build Player_3D_3_CS. A test written for one variant breaks or looks in the wrong place when pointed at another. I want each variant's layout stated once. Tests should reach the shield, cannon start, gravity ring and damage cloud of whatever tank was last built without spelling out its hierarchy. Existing path lookups must keep working.

Today `Build` picks the hierarchy with two expressions. `string parts` is "Player/Body/" for `Player_3D_CS` and "Player/Body/ModBody/" for everything else. The damage cloud goes under "Player/Body/ModBody/" only for `Player_3D_2_CS` and under "Player/Body/" otherwise. That is three variants, encoded as two unrelated conditions that read differently. The tests that later look the parts up carry a third copy of the same knowledge: they call `Tank.Part("Body/ModBody/TankShield")` after building a `Player_3D_3_CS`. If someone writes the same assertion against `Player_3D_CS`, `Part` walks into a `ModBody` that has no `TankShield` child. `FindChild` then returns null and the next step fails with an unhelpful null reference rather than a clear mismatch.

The need is to keep one description of where each script expects its parts and to use it in both directions. `Build` uses it to create the objects, and the tests use it to find them again. I'll add a small nested `Layout` type holding two path prefixes under Player: `parts` for the cannon start, gravity ring and shield, and `cloud` for the damage cloud. The defaults match the case the ternaries fall through to today: parts under "Body/ModBody/" and cloud under "Body/". A dictionary then lists only the scripts that differ. `Player_3D_CS` has both under "Body/". `Player_3D_2_CS` has both under "Body/ModBody/". A lookup helper returns the registered layout or a fresh default. Putting the default in the type, rather than registering every known script, keeps the present behaviour for any other tank script a test passes, such as `Player_3D_3_CS`, exactly as the ternaries treat them now.

I considered a different route: make `Part` search all descendants by name, so "TankShield" alone would be found anywhere. That would hide the layout instead of stating it. A test could no longer tell that a script looks in the wrong branch, and it would change how the existing `Part` behaves for paths. So `Part` stays as it is, a strict path walk, and callers that pass full paths get exactly what they get now.

For the lookup side, tests need to know which script the tank was built with. `Build` will remember its `script` argument in a static `Script` property with a private setter. Four read-only properties sit next to `Body`: `Cannon`, `Ring`, `Shield` and `Cloud`. Each joins the remembered layout's prefix with the part name and passes the result through `Part`. They mirror the existing `Body` property in form, so tests can write `Tank.Shield.gameObject.activeSelf` for any variant.

In `Build`, the creation loop keeps its list of the three part names in the same order. Only the prefix changes, to "Player/" plus the layout's `parts`. The cloud line becomes "Player/" plus the layout's `cloud` plus "Damage_Cloud". Everything else in `Build` stays untouched: the body mesh, the wheels, the bullets and the field wiring all use paths that do not vary by script.

Two examples with values. Building `Player_3D_3_CS` today creates "Player/Body/ModBody/TankShield" and "Player/Body/Damage_Cloud". With the layout, `Of` finds no entry and returns the default. The created paths are identical, and `Tank.Shield` resolves `Part("Body/ModBody/TankShield")`, the same transform the existing assertion reaches by hand. Building `Player_3D_CS` today creates "Player/Body/TankShield" and "Player/Body/Damage_Cloud". With the layout, the registered entry gives "Body/" for both, which produces the same two paths, and `Tank.Shield` resolves `Part("Body/TankShield")` instead of a path the test has to know.

For `Player_3D_2_CS`, today's code yields "Player/Body/ModBody/Cannon_Start" and "Player/Body/ModBody/Damage_Cloud". The entry with both prefixes at "Body/ModBody/" yields the same, and `Tank.Cloud` becomes `Part("Body/ModBody/Damage_Cloud")`.

There are a few edge cases. `Script` is null until the first `Build`, and `Dictionary.TryGetValue` throws on a null key, so `Of` checks for null first and falls back to the default layout. In that situation `Part` would fail anyway because no Player exists, so the accessors add no new way to fail. `Script` is static and survives between tests. Every test that builds a tank overwrites it, and the accessors are only meaningful after a build, which is how `Body` is already used. The prefixes always end in a slash and the names never start with one, so the joined path splits on '/' into non-empty segments for `Part`.

A test should pin down that, for each of the three layouts, `Tank.Shield`, `Tank.Cannon`, `Tank.Ring` and `Tank.Cloud` return non-null transforms named as expected. The `Player_3D_3_CS` shield test should be able to switch from the hand-written path to `Tank.Shield` and still see the same object. Whether `Player_3D_CS` and `Player_3D_2_CS` really look their parts up at those places probably deserves its own checks against those scripts. The layout table is now the single place to correct if they don't.

Callers keep compiling unchanged. `Build`, `Bullet`, `Explosion`, `Set`, `Part` and `Body` keep their signatures and results, and the only additions are new members on the static class. The `System.Collections.Generic` import the dictionary needs is already present.

@@ -25,6 +25,29 @@
 /// <summary>Builds a tank as the levels have it, with the scene objects its script looks up.</summary>
 static class Tank
 {
+	/// <summary>Where a tank script looks for its parts, as path prefixes under Player.</summary>
+	class Layout
+	{
+		public string parts = "Body/ModBody/";
+		public string cloud = "Body/";
+	}
+
+	/// <summary>The scripts whose parts do not sit where the default layout puts them.</summary>
+	static readonly Dictionary<Type, Layout> layouts = new Dictionary<Type, Layout>
+	{
+		{ typeof(Player_3D_CS), new Layout { parts = "Body/", cloud = "Body/" } },
+		{ typeof(Player_3D_2_CS), new Layout { parts = "Body/ModBody/", cloud = "Body/ModBody/" } },
+	};
+
+	static Layout Of(Type script)
+	{
+		Layout layout;
+		return script != null && layouts.TryGetValue(script, out layout) ? layout : new Layout();
+	}
+
+	/// <summary>The script the last Build gave the tank.</summary>
+	public static Type Script { get; private set; }
+
 	public static GameObject Bullet(string name, Type script)
 	{
 		GameObject bullet = Scene.Prefab(name, typeof(Rigidbody), typeof(Collider), script);
@@ -45,6 +68,8 @@
 
 	public static GameObject Build(Type script)
 	{
+		Script = script;
+		Layout layout = Of(script);
 		Scene.Make("Main Camera", typeof(Camera)).transform.position = new Vector3(0f, 3.5f, -13f);
 		Scene.Make("General_3D", typeof(Probe));
 		for (int i = 1; i <= 5; i++) Scene.Make("Heart_" + i, typeof(Probe));
@@ -53,9 +78,8 @@
 		Scene.Make("Player/AudioList");
 		Scene.Make("Player/Body", typeof(Rigidbody), typeof(Player_SubObj_CS), typeof(AudioSource), typeof(ParticleSystem));
 		Scene.Make("Player/Body/ModBody", typeof(MeshRenderer), typeof(AudioSource));
-		string parts = script == typeof(Player_3D_CS) ? "Player/Body/" : "Player/Body/ModBody/";
-		foreach (string part in new[] { "Cannon_Start", "Gravity_Ring", "TankShield" }) Scene.Make(parts + part);
-		Scene.Make((script == typeof(Player_3D_2_CS) ? "Player/Body/ModBody/" : "Player/Body/") + "Damage_Cloud");
+		foreach (string part in new[] { "Cannon_Start", "Gravity_Ring", "TankShield" }) Scene.Make("Player/" + layout.parts + part);
+		Scene.Make("Player/" + layout.cloud + "Damage_Cloud");
 		foreach (string wheel in new[] { "Rear/Wheel_Rear_Dx", "Rear/Wheel_Rear_Sx", "Front/Wheel_Front_Dx", "Front/Wheel_Front_Sx" })
 			Scene.Make("Player/Body/Wheel_" + wheel, typeof(Rigidbody), typeof(HingeJoint), typeof(GearGroundColl_CS), typeof(Collider));
 
@@ -88,4 +112,10 @@
 		return t;
 	}
 	public static Rigidbody Body { get { return Part("Body").rigidbody; } }
+
+	/// <summary>The parts of the last built tank, wherever its script keeps them.</summary>
+	public static Transform Cannon { get { return Part(Of(Script).parts + "Cannon_Start"); } }
+	public static Transform Ring { get { return Part(Of(Script).parts + "Gravity_Ring"); } }
+	public static Transform Shield { get { return Part(Of(Script).parts + "TankShield"); } }
+	public static Transform Cloud { get { return Part(Of(Script).cloud + "Damage_Cloud"); } }
 }
